The moving average says where the last "n" values centre, but nothing about how widely they scatter. A steady signal and a wildly jumping one can give the same average, so a caller cannot judge how far to trust the figure without keeping its own copy of the values. Please make the standard deviation of those same "n" values available as well, dividing by "n". It should be null until the window is full and again after clearing, and stay cheap to maintain for long windows. The existing average must behave exactly as it does now.

The class keeps the last n values in a queue and maintains one figure from them, _average. That figure describes the centre of the window and nothing else. With n = 3, the values 1, 2, 3 and the values -8, 2, 12 both give an average of 2, although the first set is tight and the second is all over the place. For something in a positioning namespace that difference probably matters, because an average over jumpy readings deserves less trust. The values needed to tell the two apart are already in _values, which is private, so a caller today has to hold a second copy of the window to learn anything about the spread.

The natural measure is the standard deviation over exactly the values the average covers. I divide by n and not by n - 1, because the n values are the whole set being described and not a sample from which I estimate something larger. It also keeps a window of one value well defined: its deviation is 0, where dividing by n - 1 would divide by zero. The documentation on the new property says which divisor is used, since people do assume either.

The simplest implementation would walk the queue every time the property is read. It would be accurate, but it makes each read cost n steps, while AddValue deliberately updates _average from the value leaving and the value arriving instead of summing again. I prefer to follow that design. I keep _sumOfSquaredDeviations, the sum of squared distances from the average, and move it along with the average. A read is then one division and one square root, however long the window is.

Another tempting route is to keep a running sum of the raw squares and subtract the squared average. I avoid it because for values that are large compared with their spread it subtracts two nearly equal big numbers and loses most of the useful digits. Tracking deviations from the average directly keeps the stored quantity on the scale of the spread itself.

There are two moments to handle. When the window first fills, _average has just been computed and the last value is already in the queue, so one pass over _values gives the starting sum. After that, each new value adds (value - oldValue) * (value - newAverage + oldValue - previousAverage). This needs the average from before the slide, so I have to save it before _average is overwritten. The pass over the queue happens once per fill, and every later addition stays constant in cost.

Checking with 1, 2, 3: the present lines yield an average of 2 and stop there. With the new lines the squared deviations are 1, 0 and 1, the sum is 2, and the standard deviation is the root of 2/3, about 0.816. Adding 6 drops the 1 and moves the average to about 3.667, as it does now. The sum becomes 2 + 5 * (6 - 3.667 + 1 - 2), about 8.667, and the deviation is about 1.700. Working it out directly from 2, 3, 6 gives 25/9 + 4/9 + 49/9, which is also about 8.667. For -8, 2, 12 the average is still 2 but the deviation is about 8.165, which is exactly the distinction missing today.

The incremental route has a price that the existing comment already admits for the average: repeated updates can accumulate rounding. For the sum there is an extra danger. When the window becomes constant, the true sum is 0 and rounding may leave it slightly negative, and the square root of a negative number is NaN. I therefore set a negative sum back to 0. A small positive residue can remain, most noticeably after an extreme outlier has passed through, and I accept that just as the average accepts its own drift.

The property follows the same readiness rule as Average, comparing _dataPointCount with _numberOfAverages, so the two become available together. Clear has to reset the new sum with the rest of the state, and its comment should mention both results. A window size of zero makes the counts match at once and would give NaN from 0 / 0, but such a window is already unusable, because AddValue goes straight to Dequeue on an empty queue. I leave that alone. The expression that computes _average does not change, so existing users of it get the same numbers as before.

A test should pin down null before the third value of a three-value window, about 0.816 after 1, 2, 3 and about 1.700 after adding 6, with the averages 2 and 3.667 alongside. It should also slide a varied window into a run of identical values and expect a result within a small tolerance of 0 and never NaN. A window of one should give 0, and Clear should bring back null, with a refill giving the same result as a fresh instance.

@@ -1,8 +1,9 @@
 namespace GARRINIX.Positioning {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Calculates a moving average of values.
+    /// Calculates a moving average of values, and how widely those values are spread around it.
     /// </summary>
     public class MovingAverage {
         // _numberOfAverages == the number of averages in the moving average.
@@ -16,6 +17,10 @@
 
         // _buildupAverage == the sum of the values until we have enough data points to calculate the average.
         private double _buildupAverage;
+
+        // _sumOfSquaredDeviations == the sum of the squared differences between each queued value and the current
+        // average. Only meaningful once we have enough data points to calculate the average.
+        private double _sumOfSquaredDeviations;
 
         // _dataPointCount == the number of data points that we have collected in the moving average. Not to exceed _numberOfAverages.
         private int _dataPointCount;
@@ -47,6 +52,23 @@
         }
 
         /// <summary>
+        /// Gets the standard deviation of the last "n" values, where "n" is the number specified in the constructor.
+        /// This is the population standard deviation: the squared deviations are divided by "n", not by "n - 1".
+        /// If there are not "n" values, then this will return null.
+        /// </summary>
+        /// <value>The standard deviation of the last "n" values.</value>
+        public double? StandardDeviation {
+            get {
+                // Available at the same moment as Average.
+                if (this._numberOfAverages == this._dataPointCount) {
+                    return Math.Sqrt(this._sumOfSquaredDeviations / this._numberOfAverages);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a value to the moving average, thereby recalculating it.
         /// </summary>
         /// <param name="value">The value to add.</param>
@@ -61,14 +83,33 @@
                     // For example, with n = 3 and values 1, 2 and 3, the first average is 6 / 3 =
                     // 2.
                     this._average = this._buildupAverage / this._numberOfAverages;
+
+                    // The same values give 1 + 0 + 1 = 2 as the first sum of squared deviations.
+                    this._sumOfSquaredDeviations = 0;
+                    foreach (var queuedValue in this._values) {
+                        var deviation = queuedValue - this._average;
+                        this._sumOfSquaredDeviations += deviation * deviation;
+                    }
                 }
             } else {
                 // remove the old number and add the new number in
                 var oldValue = this._values.Dequeue();
+                var previousAverage = this._average;
                 // Updated incrementally rather than re-summed. For example, an average of 2 over
                 // 1, 2, 3 with 6 added gives 2 - 1/3 + 6/3 = 3.667, which equals (2 + 3 + 6) / 3.
                 // Repeated updates can accumulate floating-point rounding.
                 this._average = this._average - oldValue / this._numberOfAverages + value / this._numberOfAverages;
+
+                // The squared deviations slide along in the same way. In the example above, the sum goes from 2 to
+                // 2 + (6 - 1) * (6 - 3.667 + 1 - 2) = 8.667, which is the sum for 2, 3, 6 around 3.667.
+                this._sumOfSquaredDeviations +=
+                    (value - oldValue) * (value - this._average + oldValue - previousAverage);
+
+                // Rounding can push a sum that should be zero slightly below it, which has no square root.
+                if (this._sumOfSquaredDeviations < 0) {
+                    this._sumOfSquaredDeviations = 0;
+                }
+
                 this._values.Enqueue(value);
             }
         }
@@ -77,10 +118,12 @@
         /// Clears the data from the moving average object.
         /// </summary>
         public void Clear() {
-            // All state is reset, so Average stays null until numberOfAverages new values arrive.
+            // All state is reset, so Average and StandardDeviation stay null until numberOfAverages new
+            // values arrive.
             this._dataPointCount = 0;
             this._average = 0;
             this._buildupAverage = 0;
+            this._sumOfSquaredDeviations = 0;
             this._values.Clear();
         }
     }
